A task classification judges a task by one property only. When a task carries several unlocked properties that need validation, it counts as finished, with full progress, as soon as the chosen one has a validation timestamp, even if the others are still open. Resetting it likewise clears just that one.

A subclass should be able to choose that all such properties count together: finished only when each is validated, progress showing the validated share, and reset clearing every one. Classifications that do not choose this must behave exactly as they do today.

TaskIsFinished asks TaskRelevantProperty for a single property and answers with that property's ValidationTS.HasValue. ResetTask makes the same request and calls DeleteValues on the one property it gets. TryGetProgress does it a third time and turns the finish answer into either PROGRESS_FINISHED or 0. All three views of a task therefore rest on one pick.

That pick is narrow by construction. The selection keeps a candidate only while returnProperty is still null, and the candidate must need validation and have Lockstatus notLocked. A second property that passes the same test is never considered. For a task with one thing to confirm this is right, but for one with several confirmations it hides work that is still open.

Take a task with A locked, B needing validation and already stamped, and C needing validation without a stamp, and no property carrying the value name. Today B is the pick, so TaskIsFinished gives true, TryGetProgress gives PROGRESS_FINISHED, and ResetTask clears B. C has no influence at all. With the new choice switched on, the relevant set is B and C, one of two is validated, TaskIsFinished gives false and progress is half of PROGRESS_FINISHED.

I do not want to change that outcome for everybody. CheckTaskClassification, InspectionTaskClassification, OptionalTaskClassification and CompatibleTaskClassification all derive from this class, and stored tasks would suddenly flip from finished to unfinished if the stricter rule became the default. So the rule becomes a protected virtual bool, CountsAllValidations, which returns false. It sits next to ValuePropertyName, because that is already the way this class lets a subclass adjust what a task means.

The alternative is to leave the base alone and let an interested subclass override TaskIsFinished, ResetTask and TryGetProgress itself. That works, but it means three overrides that have to agree on the same set of properties, and a forgotten one leaves a task that reads unfinished while its reset clears only part of it. One switch feeding one shared selection keeps the three answers consistent.

The shared selection is TaskRelevantProperties. It starts from TaskRelevantProperty instead of repeating the search, so a subclass that overrides the single pick still has that pick respected. If the pick is null, the list is empty. If the switch is off, the list holds exactly that one property. Only when the switch is on does it walk RawProperties and add the others that take validation. The pick itself always stays in, whatever its lock status, since it is what decides today.

The condition on NeedsValidation and Lockstatus now matters in two places, so I move it into a small TakesValidation helper that both the single pick and the wider selection use. If the two drifted apart, the first property and the rest of the set would follow different rules. The local list undoneProperties at the top of TaskRelevantProperty goes at the same time: the collecting it hints at now lives in the new selection, and the method returns a single property either way.

TaskIsFinished then becomes a count: there is at least one relevant property, and the number with a timestamp equals the size of the list. The first half matters, because without it an empty list would satisfy zero equals zero and a task with nothing to validate would become finished. With one property the comparison reduces to whether that property has a timestamp, which is the present answer.

ResetTask loops over the list and returns whether it held anything. For a single property that is one DeleteValues call and true; for none it is no call and false, as now. The list is complete before the first DeleteValues runs, so the loop never enumerates RawProperties while values are being removed. Whether DeleteValues also clears the timestamp is probably so, and the present reset already depends on it in the same way.

Progress needs more care, because CheckTaskClassification overrides TaskIsFinished with its own test on a bool property. A property there can carry a timestamp while the override still says not finished. A plain validated share would then report one of one, that is full progress, where today's result is 0. I keep TaskIsFinished as the authority: if it says true, progress is PROGRESS_FINISHED, and otherwise the validated count is capped at one less than the list size before the share is taken.

With that cap a single property always yields 0 of 1 while unfinished, so the switched-off case gives the same two values as before. With three properties and one stamped, the share is one third of PROGRESS_FINISHED; with all three stamped but an override still refusing, it stays at two thirds. Full progress thus never comes from the share alone. The constant is cast to double before the multiplication, so the division cannot truncate should the constant be an integer.

One assumption deserves checking. The wider selection leaves out the pick by comparing references, which holds as long as RawProperties hands back the same property objects on each enumeration. That is probably the case, but if it created new wrappers every time, the pick would be counted twice. It would only affect subclasses that turn the switch on.

The comments need to follow. The header says the logic acts on the one chosen property, which is now only the default. The summary on TryGetProgress states that there are no steps in between, which is no longer true for every subclass, and the summaries on TaskIsFinished and ResetTask speak of a single property too. I reword those four and leave the public signatures as they are, so CheckTaskClassification's cast of TaskRelevantProperty to IProperty<bool?> still compiles and receives the same object.

Tests should pin both sides. With the switch off, the A, B, C task must still be finished at full progress and a reset must touch B only. With it on, the same task must be unfinished at half, become finished once C is stamped, and have both B and C cleared by a reset while A is left alone. I would add a null task in both modes, expecting false from all three methods and null progress, and a subclass whose TaskIsFinished always says false over fully stamped properties, to hold the cap in place.

@@ -1,6 +1,7 @@
 /*
  * Defines the default task classification. TaskRelevantProperty picks the property that represents
- * the task's state, and the finish, reset and progress logic acts on that property. Subclasses
+ * the task's state, and by default the finish, reset and progress logic acts on that property alone.
+ * Overriding CountsAllValidations makes the same logic act on all validations together. Subclasses
  * override TaskIsFinished or ValuePropertyName to change what counts as done, and TryGetProgress
  * calls TaskIsFinished virtually, so those overrides change progress as well.
  */
@@ -48,51 +49,66 @@
             get { return VALUE_PROPERTY_NAME; }
         }
 
+        /// <summary>
+        /// False: only the property from TaskRelevantProperty decides about the task. True: every
+        /// unlocked property that needs validation counts as well.
+        /// </summary>
+        protected virtual bool CountsAllValidations
+        {
+            get { return false; }
+        }
+
         #endregion
         #region " Implementation of IBaseTaskClassification "
 
 		/// <summary>
-		/// Any validation timestamp means finished, whatever the value is; a task with no relevant
-		/// property is never finished.
+		/// Finished means that each relevant property has a validation timestamp, whatever its value
+		/// is; a task with no relevant property is never finished.
 		/// </summary>
 		public virtual bool TaskIsFinished(IContent task)
 		{
-			IProperty prop = TaskRelevantProperty(task);
-			if (prop != null)
-			{
-				return prop.ValidationTS.HasValue;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Deletes the values of only the task-relevant property; returns false when no such
-		/// property exists.
+			IList<IProperty> props = TaskRelevantProperties(task);
+			return props.Count > 0 && CountValidated(props) == props.Count;
+		}
+
+		/// <summary>
+		/// Deletes the values of only the task-relevant properties (a single one by default);
+		/// returns false when no such property exists.
 		/// </summary>
 		public virtual bool ResetTask(IContent task)
 		{
-			IProperty prop = TaskRelevantProperty(task);
-			if (prop != null)
+			IList<IProperty> props = TaskRelevantProperties(task);
+			foreach (IProperty prop in props)
 			{
 				prop.DeleteValues();
-				return true;
-			}
-			return false;
+			}
+			return props.Count > 0;
 		}
 
 		#endregion
 		#region " Implementation of IBaseMROClassification "
 
 		/// <summary>
-		/// Progress is either MROManager.PROGRESS_FINISHED or 0, with no steps in between; without
-		/// a relevant property it returns null and false.
+		/// Progress is MROManager.PROGRESS_FINISHED once TaskIsFinished holds. Until then it is the
+		/// validated share of the relevant properties, which is always 0 for a single property;
+		/// without a relevant property it returns null and false.
 		/// </summary>
 		public override bool TryGetProgress(IContent task, out double? progress)
 		{
-			IProperty prop = TaskRelevantProperty(task);
-			if (prop != null)
-			{
-                progress = (TaskIsFinished(task)) ? WinX.MRO.MROManager.PROGRESS_FINISHED : 0;
+			IList<IProperty> props = TaskRelevantProperties(task);
+			if (props.Count > 0)
+			{
+				if (TaskIsFinished(task))
+				{
+					progress = WinX.MRO.MROManager.PROGRESS_FINISHED;
+				}
+				else
+				{
+					// An override of TaskIsFinished may refuse although all is validated, so the
+					// share alone never reaches PROGRESS_FINISHED.
+					int done = Math.Min(CountValidated(props), props.Count - 1);
+					progress = (double)WinX.MRO.MROManager.PROGRESS_FINISHED * done / props.Count;
+				}
 				return true;
 			}
 			else
@@ -114,8 +130,6 @@
         /// </summary>
         public virtual IProperty TaskRelevantProperty(IContent task)
 		{
-			List<IProperty> undoneProperties = new List<IProperty>();
-
 			IProperty returnProperty = null;
 
 			if (task != null)
@@ -127,7 +141,7 @@
 
 					if (returnProperty == null)
 					{
-						if (prop.MetaProperty.NeedsValidation && prop.MetaProperty.Lockstatus == LockStatus.notLocked)
+						if (TakesValidation(prop))
 						{
                             returnProperty = prop;
 						}
@@ -138,6 +152,47 @@
 			return returnProperty;
 		}
 
+		/// <summary>
+		/// The properties that finish, reset and progress act on: the one from TaskRelevantProperty
+		/// and, with CountsAllValidations, all others that take validation. Empty without a match.
+		/// </summary>
+		protected virtual IList<IProperty> TaskRelevantProperties(IContent task)
+		{
+			List<IProperty> relevantProperties = new List<IProperty>();
+
+			IProperty firstProperty = TaskRelevantProperty(task);
+			if (firstProperty == null)
+				return relevantProperties;
+
+			relevantProperties.Add(firstProperty);
+			if (CountsAllValidations)
+			{
+				foreach (IProperty prop in task.RawProperties)
+				{
+					if (prop != firstProperty && TakesValidation(prop))
+						relevantProperties.Add(prop);
+				}
+			}
+
+			return relevantProperties;
+		}
+
+		private static bool TakesValidation(IProperty prop)
+		{
+			return prop.MetaProperty.NeedsValidation && prop.MetaProperty.Lockstatus == LockStatus.notLocked;
+		}
+
+		private static int CountValidated(IList<IProperty> props)
+		{
+			int count = 0;
+			foreach (IProperty prop in props)
+			{
+				if (prop.ValidationTS.HasValue)
+					count++;
+			}
+			return count;
+		}
+
 		#endregion
 
 
